The console command that forces a Blacklight device takes exactly one port number per call. Setting the same device type on several neighbouring ports means typing the whole command again for each port, which is slow and easy to get wrong.

Please let one call cover a run of consecutive ports by optionally giving the last port after the redundancy rank. A last port outside the valid range, or lower than the first, should be refused with a message before any port is handled. Calls without it must behave as today, and what is done for each port stays unchanged.

The command declares three arguments: a mandatory port number, a mandatory device type and an optional DSP Core redundancy rank. ForceDevice turns them into one description string, which names one port, and traces "Forcing" followed by that string. One call therefore covers one port, and nothing in the argument list lets an operator say more than that.

That is awkward because the valid ports are a range rather than a single connector. PortNumbers is an IEnumerable of int, and the help text for the port argument prints all of its members. Someone who wants the same device type on ports 2, 3 and 4 has to repeat the device type and the rank three times, and a slip in one of those repetitions leaves one port different from its neighbours.

I should be clear about what the command does today. The try block that follows the trace call is empty, so handling a port currently consists of announcing it through the trace source. I leave that as it is. The need here concerns how many ports one call addresses, and whatever is placed in that block later should then run once for each port without the argument handling being touched again.

The simplest shape is a fourth argument, optional, holding the last port of the run. I put it after the rank and not directly after the first port, because the existing arguments appear to be matched by position. Inserting it earlier would shift the device type and the rank, and every command line that people already type would change its meaning. The cost is that an operator who wants a run must also spell out the rank, even when it is Main. That is a fair price for leaving present usage alone.

I considered letting the port argument accept text such as "2-4". That would mean giving up GetInt32ValueForArgument for the mandatory port and writing a small parser, with its own error cases, inside a class that otherwise leaves parsing to the argument helper. A count instead of a last port would also work, but the help text already lists port numbers, and an operator reads connectors by number. A last port can be checked against PortNumbers directly, whereas a count needs an addition first.

The lookup goes into its own method, TryGetLastPortNumber, which receives the first port. When GetInt32ValueForArgument returns false, the last port becomes the first port and the run has length one. ForceDevice already treats a failed lookup of the optional rank in the same way, by falling back to RedundancyRank.Main, so I follow that pattern. I expect the integer lookup to return false for an omitted optional argument just as the enum lookup does, but this should be confirmed against the argument helper.

One consequence needs stating. If the helper also returns false for text that is not a number, a mistyped last port is probably treated as if it were omitted, and only the first port is handled. The same ambiguity already exists for the rank, because its fallback does not distinguish the two cases either. I have no way within these calls to tell them apart, so I accept the behaviour and describe the fallback in a comment.

When a value is present, there are two ways for it to be wrong. It can lie outside PortNumbers, or it can lie inside the range but below the first port. I give each its own message, since "Invalid last Blacklight port number." would puzzle someone who typed a perfectly valid port in the wrong order. Swapping the two silently would be friendlier at first sight, but a reversed pair is as likely to be a typing mistake as an intention, and refusing it costs the operator only one more attempt.

Both checks happen before the loop starts. This matters more for a run than for a single port, because otherwise a bad upper end could be discovered after some ports had already been handled. With the checks first, a refused command has handled no port at all. The loop itself needs no further guard: both ends are valid ports by then, and PortNumbers is a contiguous range, so every port between them is valid too.

The description, the trace call and the try block move into ForcePort, which takes one port, the device type and the rank. Keeping the try block inside that method, and not around the loop, means that an exception for one port would produce a warning naming that port, and the loop would continue with the next one. A single try around the loop would abandon the remaining ports and could only describe the run as a whole.

Suppose the valid ports are 1 to 8, and an operator gives port 2, some device type, the rank Main and nothing else. Today this traces one event whose text begins "Forcing BL II 2 to" and ends "on Main DSP Core via command line". Under the new lines the last port falls back to 2, the loop runs once, and the event has exactly the same text. This is worth preserving, because other classes in the program create trace sources under the same name, "ForceBlacklightDeviceCommand", and anyone filtering on that name sees these messages together.

Now take port 2, the same type, Main, and a last port of 4. Today there is no declared argument for the 4, so covering ports 2, 3 and 4 takes three separate commands. Under the new lines one command traces three events, for BL II 2, BL II 3 and BL II 4 in that order, each with the same device type and rank. With a last port of 9 the command prints the invalid last port message and traces nothing, and with a first port of 4 and a last port of 2 it prints the message about the order and again traces nothing.

Some comments have to follow. The header lists the arguments and the order in which ForceDevice reads them, so it needs the last port and the fact that tracing is done per port. The note on the argument name constants says that the names are looked up in ForceDevice, which is no longer the only place. The summary on PortNumbers speaks of one help text and of validation in ForceDevice, while both ends of the run now depend on that property.

A test should pin down four things: that a call without a last port yields exactly one event with the present text, that a last port equal to the first does the same, that a proper run yields one event per port in ascending order, and that each of the two refusals prints its own message and yields no "Forcing" event. I would also include a run that ends on the highest valid port, because an error at the upper bound of the loop would show there first.

@@ -1,10 +1,12 @@
 /*
- * Defines a console command that reads a port number, a device type and an optional redundancy
- * rank, checks them, and traces what it is forcing. It also defines a bootstrap component that
- * adds every imported diagnostic's command to one command level. ForceDevice reads arguments in
- * order: the port first, rejected if outside the range derived from AssignerRegularity.Fourth,
- * then the device type, then the rank. Registration happens entirely in the registrar's
- * constructor, so the commands exist as soon as the container builds it.
+ * Defines a console command that reads a port number, a device type, an optional redundancy rank
+ * and an optional last port number, checks them, and traces what it is forcing for each port from
+ * the first to the last. It also defines a bootstrap component that adds every imported
+ * diagnostic's command to one command level. ForceDevice reads arguments in order: the port first,
+ * rejected if outside the range derived from AssignerRegularity.Fourth, then the device type, then
+ * the rank, then the last port, rejected if outside the same range or lower than the first port.
+ * Registration happens entirely in the registrar's constructor, so the commands exist as soon as
+ * the container builds it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +34,9 @@
 	{
 		/// <summary>
 		/// These names are used both when declaring the arguments and when looking them up in
-		/// ForceDevice, so both sides must stay in step.
-		/// </summary>
+		/// ForceDevice and TryGetLastPortNumber, so all sides must stay in step.
+		/// </summary>
+		private const string LastPortNumberArgument = "lastPortNumber";
 		private const string DspCoreRedundancyRankArgument = "dspCoreRedundancyRank";
 		private const string PortNumberArgument = "portNumber";
 		private const string DeviceTypeArgument = "deviceType";
@@ -55,7 +58,9 @@
 				this.ForceDevice,
 				new MandatoryArgument(ForceBlacklightDeviceCommand.PortNumberArgument, "Blacklight port number, any of: " + ForceBlacklightDeviceCommand.PortNumbers.AsString(false), new object[0]),
 				new MandatoryArgument(ForceBlacklightDeviceCommand.DeviceTypeArgument, "Any one of: " + Enum.GetNames(typeof(BlacklightDeviceType)).AsString(false), new object[0]),
-				new OptionalArgument(ForceBlacklightDeviceCommand.DspCoreRedundancyRankArgument, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof(RedundancyRank)).AsString(false), new object[0])
+				new OptionalArgument(ForceBlacklightDeviceCommand.DspCoreRedundancyRankArgument, "Dsp Core Redundancy Rank, any of: " + Enum.GetNames(typeof(RedundancyRank)).AsString(false), new object[0]),
+				// Declared last, so that command lines without it keep their meaning.
+				new OptionalArgument(ForceBlacklightDeviceCommand.LastPortNumberArgument, "Last Blacklight port number when forcing consecutive ports, not lower than the first, any of: " + ForceBlacklightDeviceCommand.PortNumbers.AsString(false), new object[0])
 			);
 		}
 
@@ -73,8 +78,8 @@
 		}
 
 		/// <summary>
-		/// Recomputed on each access, so the help text and the validation in ForceDevice always use
-		/// the same range.
+		/// Recomputed on each access, so the help texts and the validation of the first and the last
+		/// port always use the same range.
 		/// </summary>
 		private static IEnumerable<int> PortNumbers
 		{
@@ -89,6 +94,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the optional last port of a run that starts at firstPortNumber. Prints a message
+		/// and returns false when the given value cannot end such a run.
+		/// </summary>
+		private static bool TryGetLastPortNumber(UserArgumentValues arguments, int firstPortNumber, out int lastPortNumber)
+		{
+			// When the lookup fails, for example because the optional argument was omitted, the run
+			// consists of the first port alone.
+			if(!arguments.GetInt32ValueForArgument(ForceBlacklightDeviceCommand.LastPortNumberArgument, out lastPortNumber))
+			{
+				lastPortNumber = firstPortNumber;
+				return true;
+			}
+
+			if(!ForceBlacklightDeviceCommand.PortNumbers.Contains(lastPortNumber))
+			{
+				Console.WriteLine("Invalid last Blacklight port number.");
+				return false;
+			}
+
+			if(lastPortNumber < firstPortNumber)
+			{
+				Console.WriteLine("The last Blacklight port number must not be lower than the first.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks both ends of the run before any port is forced, so a rejected command has forced
+		/// nothing.
+		/// </summary>
 		private void ForceDevice(UserArgumentValues arguments)
 		{
 			int portNumber;
@@ -121,10 +159,29 @@
 				dspCoreRank = RedundancyRank.Main;
 			}
 
+			int lastPortNumber;
+			if(!ForceBlacklightDeviceCommand.TryGetLastPortNumber(arguments, portNumber, out lastPortNumber))
+			{
+				return;
+			}
+
+			// The range is contiguous, so every port between two valid ports is valid as well.
+			for(var currentPort = portNumber; currentPort <= lastPortNumber; currentPort++)
+			{
+				ForceBlacklightDeviceCommand.ForcePort(currentPort, deviceType, dspCoreRank);
+			}
+		}
+
+		/// <summary>
+		/// Handles one port of the run. The port number must already have been checked.
+		/// </summary>
+		private static void ForcePort(int portNumber, BlacklightDeviceType deviceType, RedundancyRank dspCoreRank)
+		{
 			// The same description feeds both the information trace and the failure warning.
 			var description = $"BL II {portNumber} to {deviceType} on {dspCoreRank} DSP Core via command line";
 			ForceBlacklightDeviceCommand.Trace.TraceEvent(TraceEventType.Information, 0, "Forcing {0}", description);
 
+			// Failures are caught per port, so one failing port does not stop the ports after it.
 			try
 			{
 			}
